Negative amounts are handled badly by several of the amount formatters. Comma grouping can put a comma straight after the minus sign, the uppercase Chinese wording fails outright, and the two unit-shortening helpers never shorten a loss, however large. A loss should read like the matching gain with a sign in front: the same commas, units or wording. Callers of comma-grouped amounts should also be able to ask for a leading plus on gains, as the picture-font formatter already allows. Results for zero and unsigned positive amounts must stay the same, and existing calls must compile unchanged.

The clearest fault is in the comma grouping. `GetMoneyAddSymbolString(long money)` takes `money.ToString()` and cuts the text into threes from the right, so the minus sign counts as one more digit. For -123456 the text has seven characters, which makes three groups: 456, 123 and a lone minus. They join as "-,123,456". With -12345 the text has six characters and the result is "-12,345", which is correct. So the output is malformed only when the number of digits is a multiple of three, which makes it easy to miss in casual checking.

The same grouping loop stands three times, once each for `long`, `string` and `int`, and all three copies share the fault. Mending it three times would mean three more blocks to keep in step. I prefer to let the `string` overload own the grouping and have the two numeric overloads hand it their decimal text. For a non-negative number nothing changes, because the text and the loop it goes through are the same as today.

In the `string` overload I set a leading sign aside before any grouping happens. If the first character is a minus or a plus, it goes in front of the grouped remainder. -123456 then gives a minus plus the grouping of "123456", which is "-123,456". The remainder is two clean groups, and no comma can land beside the sign. Accepting a plus as well costs nothing and covers text that already arrives signed: "+123" gives "+,123" under the present lines and "+123" under the new ones.

The option for gains belongs in the same place. `BJL_DeskInfoView` and `BJL_DeskPlayerView` already pass true to `GetMoneyStringByLongPic` to get a signed amount, so a trailing boolean called `withSymbol` suits the vocabulary here. I default it to false, because score labels such as the ones in `BetView` and `RateView` call the grouping with one argument and must not start to show a plus.

With the option on, 1234567 becomes "+1,234,567", while the plain call still gives "1,234,567". Zero is neither a gain nor a loss, so it should carry no sign. Since the decision is made on text, I test whether anything is left after trimming the zeros: "0" and the empty string leave nothing and get no plus. A negative amount never reaches that test, because its sign has already been dealt with, so asking for symbols on -123456 still gives a single minus.

The uppercase wording fails in a different way. `CmycurD` multiplies by 100, turns the product into text and then parses each character with `int.Parse`. For -105 the text is "-10500", and the first character handed to the parser is the minus, which throws a format exception. `BankView` passes in a number parsed straight from text, so a typed negative value could probably reach this, unless the input field rules it out, which still has to be checked.

For that method I convert a negative amount to its magnitude before the text is built and put 负 in front of the wording. -105 then reads 负壹佰零伍, provided 105 reads 壹佰零伍 as it should. The alternative is to skip the minus inside the loop, but the loop lines units up by position within `strNumber`, so an extra character there would shift things in ways that are hard to reason about. Keeping the string to digits only is safer, and I want a short comment at the parse to record that assumption.

The length limit needs care. The comment beside the product says the limit of 15 characters allows at most 13 digits of whole amount. Today a minus sign uses up one of those characters, so a loss hits the limit one digit sooner than a gain. I apply the same 13-digit bound to both directions: anything below -9999999999999 returns the plain 溢出 text, and -9999999999999 itself is worded. I don't want 负溢出, since an overflow message with a sign in front says nothing useful.

That bound also settles the smallest `long`. Negating `long.MinValue` gives the same value back, so a method that calls itself with the negated amount would never finish. In `CmycurD` the range check returns before the negation can happen. The grouping works on text and never negates, so it handles that value without special treatment.

`ShortNumString` has a milder gap. Its first test is `BigNum > 100000000`, and its documentation describes strict lower bounds for every unit, so a negative count passes through as plain digits. 123456 becomes 12.35万 but -123456 stays "-123456". I shorten the magnitude and put the minus back, giving "-12.35万". Small losses do not move: -10000 still prints as "-10000", because exactly 10000 is documented to stay as it is.

`IntegerNumString` gets the same treatment. 300000 gives 3十万, while -300000 fails the `BigNum >= 100000000` style of check and keeps all its digits. After the change it gives "-3十万". Its `minNum` argument is passed along, so for a loss the threshold is compared with the magnitude. That is the reading I think callers would expect: an amount too small to shorten as a gain is too small to shorten as a loss.

Both of these helpers call themselves with the negated value, so both need a guard for `long.MinValue`. I leave that one value with its plain digits, exactly as it prints now. Clamping it to the largest positive value is the other choice, but in `IntegerNumString` that would print a last digit that is off by one, and a formatter should not alter the number.

Compatibility is mostly a matter of the added parameter. Calls with one argument still bind to the same overload for `int`, `long` and `string`, since each has the same optional tail. A place that converts one of these methods to a delegate with a single argument would stop compiling. I think that is unlikely, but it is worth a search before merging.

Tests should pin down the grouping of -123, -123456 and -12345 through all three overloads, then 0 and 1234567 with and without the sign option, and text that already begins with a plus. For the wording I would check -105, both sides of the 13-digit bound and `long.MinValue`. For the two unit helpers, -123456, -10000 and -300000 are enough, along with `long.MinValue` and a `minNum` larger than the magnitude. Each loss should equal its gain with the sign in front.

@@ -90,10 +90,16 @@
     /// <summary>
     /// Shortens a count to two decimals with 亿, 千万 or 万. The tests are strict, so exactly 100000000
     /// falls to the 千万 branch as 10.00千万 and exactly 10000 stays 10000. Example: 123456 becomes
-    /// 12.35万, because f2 rounds 12.3456.
+    /// 12.35万, because f2 rounds 12.3456. A negative count is shortened by its magnitude, so
+    /// -123456 becomes -12.35万.
     /// </summary>
     public static string ShortNumString(long BigNum)
     {
+        // long.MinValue has no positive counterpart, so it keeps its plain digits.
+        if (BigNum < 0 && BigNum != long.MinValue)
+        {
+            return "-" + ShortNumString(-BigNum);
+        }
         string showStr = BigNum.ToString();
         if (BigNum > 100000000)
         {
@@ -155,6 +161,12 @@
         // Only exact multiples are shortened, and the largest unit that divides evenly wins. Each
         // branch also needs BigNum above minNum; otherwise the plain digits come back. Examples:
         // 300000 gives 3十万, 2500 gives 25百 because 1000 does not divide it, and 123 stays 123.
+        // A negative amount follows the same rules by its magnitude, which is also what minNum is
+        // compared with, so -300000 gives -3十万. long.MinValue cannot be negated and stays plain.
+        if (BigNum < 0 && BigNum != long.MinValue)
+        {
+            return "-" + IntegerNumString(-BigNum, minNum);
+        }
         string showStr = BigNum.ToString();
         if (BigNum >= 100000000 && BigNum % 100000000 == 0 && BigNum > minNum)
         {
@@ -448,6 +460,18 @@
 
         /*金额乘以100，把"元"化为"分"，*/
 
+        // A negative amount is worded by its magnitude with 负 in front, so -105 reads 负壹佰零伍. It
+        // has the same 13-digit limit as a positive one, checked before negating because
+        // long.MinValue has no positive counterpart.
+        if (num < 0)
+        {
+            if (num < -9999999999999)
+            {
+                return "溢出";
+            }
+            return "负" + CmycurD(-num);
+        }
+
         strNumber = (num * 100).ToString();
 
         // Because of the scaling by 100, the 15-character limit allows at most 13 digits of whole
@@ -467,6 +491,7 @@
         {
             strUpperMoney = strNumber.Substring(j, 1);
 
+            // Negative amounts have returned above, so every character here is a digit.
             var value = int.Parse(strUpperMoney);
 
 
@@ -661,12 +686,36 @@
     /// </summary>
     /// <param name="money"></param>
     /// <returns></returns>
-    public static string GetMoneyAddSymbolString(long money)
-    {
-        // Splits the digits into groups of three from the right, with the leftmost group keeping
-        // the one to three digits left over, then joins them with commas. Example: 1234567 gives
-        // groups 567, 234 and 1, then 1,234,567.
-        string tempStr = money.ToString();
+    public static string GetMoneyAddSymbolString(long money, bool withSymbol = false)
+    {
+        // The string overload does the grouping. Examples: 1234567 gives 1,234,567, or +1,234,567
+        // with withSymbol, and -123456 gives -123,456 either way.
+        return GetMoneyAddSymbolString(money.ToString(), withSymbol);
+    }
+
+    /// <summary>
+    /// 给金币量添加逗号分割号
+    /// </summary>
+    /// <returns>The money add symbol string.</returns>
+    /// <param name="money">Money.</param>
+    public static string GetMoneyAddSymbolString(string money, bool withSymbol = false)
+    {
+        // A sign already in the text is set aside first, so that it is not counted as a digit and
+        // no comma can follow it.
+        if (money.Length > 0 && (money[0] == '-' || money[0] == '+'))
+        {
+            return money.Substring(0, 1) + GetMoneyAddSymbolString(money.Substring(1));
+        }
+        // With withSymbol a positive amount gains a leading +; zero and empty text stay unsigned.
+        if (withSymbol && money.Trim('0').Length > 0)
+        {
+            return "+" + GetMoneyAddSymbolString(money);
+        }
+
+        // Splits the digits into groups of three from the right, so strAry[0] holds the last three
+        // and the leftmost group keeps the one to three left over, then joins them with commas by
+        // prepending. Expects digits only; an empty string gives zero groups and returns empty.
+        string tempStr = money;
         int len;
         if (tempStr.Length % 3 == 0)
         {
@@ -676,7 +725,6 @@
         {
             len = tempStr.Length / 3 + 1;
         }
-        // strAry is filled from the right, so index 0 holds the last three digits.
         string[] strAry = new string[len];
         for (int i = 0; i < len; i++)
         {
@@ -703,63 +751,6 @@
         {
             if (i != strAry.Length - 1)
             {
-                // Prepending builds the text right to left, so the commas fall between groups in
-                // reading order.
-                tempStr = "," + strAry[i] + tempStr;
-            }
-            else
-            {
-                tempStr = strAry[i] + tempStr;
-            }
-        }
-        return tempStr;
-    }
-
-    /// <summary>
-    /// 给金币量添加逗号分割号
-    /// </summary>
-    /// <returns>The money add symbol string.</returns>
-    /// <param name="money">Money.</param>
-    public static string GetMoneyAddSymbolString(string money)
-    {
-        // Applies the same grouping as the long overload to the text as given, so it expects
-        // digits only; an empty string gives zero groups and returns empty.
-        string tempStr = money;
-        int len;
-        if (tempStr.Length % 3 == 0)
-        {
-            len = tempStr.Length / 3;
-        }
-        else
-        {
-            len = tempStr.Length / 3 + 1;
-        }
-        string[] strAry = new string[len];
-        for (int i = 0; i < len; i++)
-        {
-            if (i != len - 1)
-            {
-                strAry[i] = tempStr.Substring(tempStr.Length - (i + 1) * 3, 3);
-            }
-            else
-            {
-                int length = 0;
-                if (tempStr.Length % 3 == 0)
-                {
-                    length = 3;
-                }
-                else
-                {
-                    length = tempStr.Length % 3;
-                }
-                strAry[i] = tempStr.Substring(0, length);
-            }
-        }
-        tempStr = string.Empty;
-        for (int i = 0; i < strAry.Length; i++)
-        {
-            if (i != strAry.Length - 1)
-            {
                 tempStr = "," + strAry[i] + tempStr;
             }
             else
@@ -776,53 +767,10 @@
     /// </summary>
     /// <param name="money"></param>
     /// <returns></returns>
-    public static string GetMoneyAddSymbolString(int money)
-    {
-        // Applies the same grouping as the long overload to the int's decimal text.
-        string tempStr = money.ToString();
-        int len;
-        if (tempStr.Length % 3 == 0)
-        {
-            len = tempStr.Length / 3;
-        }
-        else
-        {
-            len = tempStr.Length / 3 + 1;
-        }
-        string[] strAry = new string[len];
-        for (int i = 0; i < len; i++)
-        {
-            if (i != len - 1)
-            {
-                strAry[i] = tempStr.Substring(tempStr.Length - (i + 1) * 3, 3);
-            }
-            else
-            {
-                int length = 0;
-                if (tempStr.Length % 3 == 0)
-                {
-                    length = 3;
-                }
-                else
-                {
-                    length = tempStr.Length % 3;
-                }
-                strAry[i] = tempStr.Substring(0, length);
-            }
-        }
-        tempStr = string.Empty;
-        for (int i = 0; i < strAry.Length; i++)
-        {
-            if (i != strAry.Length - 1)
-            {
-                tempStr = "," + strAry[i] + tempStr;
-            }
-            else
-            {
-                tempStr = strAry[i] + tempStr;
-            }
-        }
-        return tempStr;
+    public static string GetMoneyAddSymbolString(int money, bool withSymbol = false)
+    {
+        // Same grouping and sign rules as the long overload.
+        return GetMoneyAddSymbolString((long)money, withSymbol);
     }
 
     /// <summary>
